The report mailing task offers an OnProgress event, but nothing ever arrives on it. Someone who subscribes to show how far a run has got sees silence from start to finish, even though the task already tracks which phase it is in. Please make the task report its progress: a notification when each phase begins, carrying a rising percentage and the phase name, and a final one at 100 percent only when the mail was sent successfully. LastPhase values and run results must stay as they are, and a faulty subscriber must not be able to break a run.

The class declares OnProgress as an event of ProgressChangedEventArgs, yet the places where the run moves forward only write a string into _lastPhase. The three assignments, "create body", "get setting" and "sending", are exactly the moments a subscriber would want to hear about, and the success branch simply returns. In C# an event of this kind can only be raised from inside the declaring class, so no outside code can make up for that. A subscriber can attach without any error and then wait for something that never comes.

The information is therefore already there, just not pushed out. A watcher could poll LastPhase instead, but that means a timer and guesswork, and it gives no sense of how far along the run is. Since the event is already the public promise, the natural step is to honour it and leave the class's public members as they are.

I want the phase text and the notification to be impossible to separate. If I put a raise next to each assignment, the next person who adds a phase can easily forget one of the two. So a small private method, enterPhase, sets _lastPhase and then reports, and the three assignments become calls to it. The strings stay exactly the same, so whoever reads LastPhase after a failure gets the same text at the same points.

The percentages need some thought, because the task has no real measure of work done. I choose fixed marks: 0 when the body starts, 60 when the settings are read, 80 when sending starts, and 100 once the service reports success. Building the body is probably the longest part, so it gets the widest span. These are milestones and not estimates of remaining time, and the comment beside the constants says so. Finer steps within the body would need cooperation from ESReportSummary, and whether it offers any would have to be checked first, so I leave that out.

The 100 mark must mean that the mail went out. It belongs inside the branch where aResult.Result is true, just before SUCCESS is returned. If the service answers with Result false, the last notification stays at 80 with "sending", which is an honest picture of where things ended. The same holds for a run cancelled before the settings are read: the subscriber has seen only 0 with "create body", and the return value tells the rest. I do not send a closing event for those outcomes, since a full bar on a failed run would mislead.

For the final notification I do not invent a new phase name. After success LastPhase reads "sending" today, and changing it to something like "done" would alter a value that other code may display or store. The last event therefore carries 100 together with "sending", and reportProgress is kept separate from enterPhase so that it can report without touching the phase.

A throwing subscriber is the edge case that matters most. The comment after the success branch says that an exception sets LastException, so an error escaping from a handler would probably turn the run into a failure. At the 100 mark that would be harmful: the mail has already gone, but the run would be recorded as failed and someone might send it again. Progress is only informational, so reportProgress swallows whatever a handler throws. The cost is that a broken handler goes unnoticed by the task, which I accept and note in the comment. If several handlers are attached and one throws, those after it miss that single notification.

Threads also deserve a word. Stop exists so that another thread can interrupt the run, and a subscriber may likewise detach while the run is going. Copying the event into a local variable before the null test avoids calling a delegate that has just become null. The handlers run on the thread that executes Run, so a window that shows the progress has to marshal the call itself. I do not hold a lock while raising, so a handler is free to call Stop.

Take a successful run with one subscriber. Under the present lines it receives no calls, and LastPhase ends as "sending". Under the new lines it receives 0 with "create body", 60 with "get setting", 80 with "sending" and 100 with "sending", and LastPhase still ends as "sending". For a run where the service returns Result false, the present lines again give nothing, while the new ones give the first three and no 100.

A test should pin down that sequence for success, and that 100 is absent when the service refuses the mail. It should also run once with a handler that always throws and check that the result is still SUCCESS with LastException null, and once with no subscriber at all. Reaching those branches needs a substitute for the mail service, which probably means a local test endpoint.

@@ -78,7 +78,7 @@
                 _report = new ESReportSummary(_infrastructure, aSetting);
 
                 bool isHtml = false;
-                _lastPhase = "create body";
+                enterPhase("create body", ProgressCreateBody);
                 string aBody = _report.createMailBody(out isHtml);
                 // Only a null body combined with a stop request returns CANCELLED. A null body
                 // without a stop continues on to be written and sent.
@@ -98,7 +98,7 @@
                     return TaskRunResultEnum.CANCELLED;
                 }
 
-                _lastPhase = "get setting";
+                enterPhase("get setting", ProgressGetSetting);
                 ScheduledTaskSettings aSettings = new ScheduledTaskSettings();
                 string recipient = "report@mail.example";
                 string newRecipient = recipient;
@@ -131,7 +131,7 @@
                 // use.
                 string subject = getText("subject", "Report o plánovaných úlohách inShop");
 
-                _lastPhase = "sending";
+                enterPhase("sending", ProgressSending);
 
                 MailService aSender = new MailService();
 
@@ -140,7 +140,12 @@
                 RequestResult aResult = aSender.SendMail(user, password, newSender, newRecipient, subject, aBody, isHtml);
                 
                 if (aResult.Result)
+                {
+                    // Only a mail taken over by the service counts as complete. LastPhase stays
+                    // at "sending".
+                    reportProgress(ProgressDone);
                     return TaskRunResultEnum.SUCCESS;
+                }
 
                 // A service-side failure leaves the service's error text in Message, while an
                 // exception instead sets LastException.
@@ -160,7 +165,44 @@
                 _stopping = true;
         }
 
+        // Percentages passed to OnProgress. They are fixed milestones of the run, not an estimate
+        // of the remaining time.
+        private const int ProgressCreateBody = 0;
+        private const int ProgressGetSetting = 60;
+        private const int ProgressSending = 80;
+        private const int ProgressDone = 100;
+
+        /// <summary>
+        /// Raised on the thread that executes Run, when a phase starts and once more after the mail
+        /// was sent successfully. UserState holds the phase name, the same text as LastPhase.
+        /// A cancelled or failed run never reports 100 percent.
+        /// </summary>
         public event EventHandler<ProgressChangedEventArgs> OnProgress;
+
+        /// <summary>
+        /// Records the phase in LastPhase and tells the subscribers that it has started.
+        /// </summary>
+        private void enterPhase(string phase, int percent)
+        {
+            _lastPhase = phase;
+            reportProgress(percent);
+        }
+
+        /// <summary>
+        /// Raises OnProgress with the current phase. Progress is only informative, so an exception
+        /// thrown by a subscriber is swallowed and cannot change the result of the run.
+        /// </summary>
+        private void reportProgress(int percent)
+        {
+            // The local copy stays valid when a subscriber detaches from another thread.
+            EventHandler<ProgressChangedEventArgs> handler = OnProgress;
+            if (handler == null) return;
+            try
+            {
+                handler(this, new ProgressChangedEventArgs(percent, _lastPhase));
+            }
+            catch { }
+        }
 
         /// <summary>
         /// Each call also forwards the stop to a report still being built, even before Stop was
